Each content encoding's byte code is written down twice: once as the implicit position of the private enum member and again as a separate integer passed to the constructor. Nothing keeps the two in step. The only guard on the code's range is a comment, and the constructor truncates the value silently. The code should be declared once, next to its name, and be unable to fall outside a single byte. The codes read and written on the wire must stay exactly as they are.

The class pairs a private enum, `ContentEncodingEnum`, with a public static instance for each member. The enum members carry no explicit values, so NONE, ENCRYPTED and COMPRESSED get 0, 1 and 2 from their order. The constructor then takes a second argument, `code`, and stores `(byte)code` in `Code`. Each field passes a literal that happens to equal the enum's ordinal. So the same fact is stated in two places, and they agree only by coincidence of ordering.

That duplication is the weakness. If someone reorders the enum, or adds a member in the middle, the ordinals shift while the literals do not, and the two views quietly disagree. Worse, the constructor's range rule lives only in its doc comment: "must fit in 0 to 255". The cast enforces nothing. An instance built with 256 today would get `Code` 0, because `(byte)256` is 0, and would then collide with NONE when the serialiser decodes it. Nothing would complain.

I want the enum to be the single source of the code. I give it `byte` as its underlying type, so the compiler rejects any value outside 0 to 255. Each member gets an explicit value that matches the literal passed today: NONE = 0, ENCRYPTED = 1, COMPRESSED = 2. The constructor drops the `code` parameter and sets `Code = (byte)type`, which is a lossless conversion from a byte-backed enum. The three static fields then pass only the enum member.

I considered the opposite direction: keep the integer argument and add a runtime range check in the constructor. That keeps the duplication and turns a compile-time guarantee into a runtime throw during static initialisation, which is strictly worse. I also considered leaving the enum implicit and deriving `Code` from its ordinal. That would remove the duplication, but the wire value would still depend on declaration order, which is exactly the fragility I want gone. Explicit values say plainly that these numbers are protocol.

Compatibility is the main constraint. The constructor is private, so changing its signature affects no one outside this class. The public fields keep their names and types. Their codes stay 0, 1 and 2, because the explicit enum values are the same literals. `INTERNAL_ENUM` still receives the same enum member. The serialiser, which probably looks instances up through `CodeEnum<ContentEncoding, byte>.FromCode`, therefore maps the same bytes to the same instances. COMPRESSED is constructed with code 2 today and will take code 2 from `ContentEncodingEnum.COMPRESSED` afterwards, so a byte of 2 read from the wire still resolves to COMPRESSED. The comment that talks about the range rule is rewritten to describe the new guarantee instead of a manual one. The `Obsolete` attributes are untouched.

A test should pin the wire values directly. It should assert that NONE, ENCRYPTED and COMPRESSED have `Code` 0, 1 and 2. It should also assert that looking up each of those bytes through `FromCode` returns the matching instance, so that any future renumbering of the enum fails loudly rather than changing what is sent to a server.

@@ -15,41 +15,44 @@
     {
         /// <summary>
         /// Defines an internal enumeration for each of the Content Encoding values.
+        /// The value of each member is the byte code of that encoding, so the
+        /// underlying type is byte and the values must never be renumbered.
         /// </summary>
-        private enum ContentEncodingEnum
+        private enum ContentEncodingEnum : byte
         {
-            NONE,
-            ENCRYPTED,
-            COMPRESSED
+            NONE = 0,
+            ENCRYPTED = 1,
+            COMPRESSED = 2
         }
 
         /// <summary>
-        /// Code is stored as a single byte, so the values given here must fit in 0 to 255.
+        /// The code is taken from the internal enumeration value, which is backed by a byte,
+        /// so it always fits in the single byte used to store it.
         /// </summary>
-        private ContentEncoding(ContentEncodingEnum type, int code)
+        private ContentEncoding(ContentEncodingEnum type)
         {
             INTERNAL_ENUM = type;
-            Code = (byte)code;
+            Code = (byte)type;
         }
 
         /// <summary>
         /// No encoding.
         /// </summary>
         [Obsolete("Deprecated since 5.7. In future releases encoding will no longer be an attribute of Content, therefore this facility should no longer be used.", error: false)]
-        public static readonly ContentEncoding NONE = new ContentEncoding(ContentEncodingEnum.NONE, 0);
+        public static readonly ContentEncoding NONE = new ContentEncoding(ContentEncodingEnum.NONE);
 
         /// <summary>
         /// NOTE: unavailable in 5.10
         /// Public-key integrated encrypted values
         /// </summary>
         [Obsolete("Deprecated since 5.7. In future releases encoding will no longer be an attribute of Content, therefore this facility should no longer be used.", error: false)]
-        public static readonly ContentEncoding ENCRYPTED = new ContentEncoding(ContentEncodingEnum.ENCRYPTED, 1);
+        public static readonly ContentEncoding ENCRYPTED = new ContentEncoding(ContentEncodingEnum.ENCRYPTED);
 
         /// <summary>
         /// NOTE: unavailable in 5.10
         /// Integrated compressed values
         /// </summary>
         [Obsolete("Deprecated since 5.7. In future releases encoding will no longer be an attribute of Content, therefore this facility should no longer be used.", error: false)]
-        public static readonly ContentEncoding COMPRESSED = new ContentEncoding(ContentEncodingEnum.COMPRESSED, 2);
+        public static readonly ContentEncoding COMPRESSED = new ContentEncoding(ContentEncodingEnum.COMPRESSED);
     }
 }
